RtpVideoProvider asks the camera once for every stream that the sound and motion-detection settings call for. If the receiver's start reports false for that combination, the connection fails, even though video is the only stream this class dispatches. A camera that cannot supply sound or metadata can therefore lose its picture too. When start reports false, connecting should fall back to fewer streams, down to video only, and never request one that the settings leave off. Derived providers should be able to tell which streams were agreed. Exceptions must still be logged and fail the connection immediately.

Connect builds one UdpRtspReceiver with the session type held in nstSessionType and returns whatever Client.Start() gives back. The header comment says that this type comes from the sound and motion-detection flags. There is exactly one attempt, so the result for the whole provider hangs on the camera accepting that exact combination of streams.

That is too strict for what the class does. The header says that only the video handler does anything here, and the bodies of OnAudioFrame and OnMetadataFrame are indeed empty. If Start returns false because the camera has no audio track, the provider gives up the video over a stream that it would have ignored anyway. I cannot tell from this code every reason why Start returns false, but a refused stream combination is probably one of them, and it is the one that Connect can do something about.

The remedy is to keep the configured combination as the first request and to ask for less only after a false result. The simpler alternative is to request VideoOnly always, since nothing else is dispatched here. I reject it because OnAudioFrame and OnMetadataFrame are protected virtual methods, so a derived provider may well override them and rely on the sound and motion-detection flags. Such a provider must still get its streams whenever the camera can supply them.

The order of the narrower requests needs some care. From VideoaAndAudioAndMetadata I go to VideoAndAudio, then to VideoAndMetadata, and finally to VideoOnly. Dropping both extras at once would be shorter, but it would throw away sound on a camera that merely lacks metadata. Trying both pairs also covers the opposite camera, which has metadata but no sound. Sound goes before metadata simply because one of them has to come first.

The step down from VideoAndAudio depends on how the sequence began. If motion detection is off, VideoAndAudio was the configured request, and the only valid next step is VideoOnly. If motion detection is on, VideoAndAudio can only have been reached from the full combination, so VideoAndMetadata is still worth asking for. Checking conParams.IsCamMDEnabled at that point is enough to separate the two cases, and it guarantees that metadata is never requested against the settings.

Take a camera with video and sound but no metadata, with both flags on, and assume that Start returns false for any combination that the camera lacks. Today the single request is VideoaAndAudioAndMetadata, Start returns false, and Connect returns false. With the new behaviour the second request is VideoAndAudio, Start returns true, and so does Connect. If the same camera had no sound either, the requests would continue through VideoAndMetadata to VideoOnly, and the fourth one would succeed.

Now take a camera with both flags off. The first request is already VideoOnly, so the loop condition is false before the first pass. There is one receiver and one call to Start, and its result is returned as it is today. The same holds for any configuration whose first Start returns true: no further receiver is created.

Exceptions deserve a different rule from false results. The existing catch logs a message about a failed connection to the camera and returns false, which suggests that an exception means a broken connection rather than a refused stream. Repeating the request after such a failure could make the caller sit through several timeouts for nothing. I therefore leave the whole sequence inside the existing try, so that an exception from any constructor or Start call ends Connect at once. If UdpRtspReceiver turns out to report a refused stream by throwing, that case stays as it is today, and this still has to be checked against the receiver.

The cost lies in false results that have nothing to do with streams, such as a rejected password, if Start reports it that way. With both flags on, Connect would then make four attempts before returning false, and with one flag on it would make two. I accept this because the sequence is short and bounded, and because the receiver's boolean result offers nothing finer to decide on.

A refused receiver has to be stopped before the next one replaces it in Client, or its sockets could stay open with nobody holding a reference to it. I do not call Disconnect for this, because it is an override point and a derived class may tear down more than the receiver there. Stopping a receiver that never started might itself throw, and that should not cost us the video. So this particular Stop failure is logged, the reference is cleared, and the next request goes ahead. The receiver of the last refused attempt stays in Client, as a refused receiver does today, so Disconnect can still stop it.

Once the request can shrink, the flags in conParams no longer say what the camera is delivering. A derived provider that waits for sound would wait forever. I therefore expose the agreed session type as the protected field ActiveSessionType. It is None until Start succeeds, it goes back to None at the beginning of each round of requests, and Disconnect clears it before it touches the receiver, so it is reset even if Stop throws. Short comments on the audio and metadata handlers point to it.

I do not remember the narrowed type between connections. Each Connect starts again from the configured flags, so a camera whose sound is switched on later gets it back on the next connection without any extra state here. The price is that a camera with a permanently missing stream repeats its refused requests on every reconnect. The construction of the receiver moves into one helper, so that every attempt uses the same credentials, address, narrow, keep-alive and IPv6 values and only the session type differs. The header comment also has to change, since it says that Connect simply returns the result of Start.

A test needs a receiver whose Start result can be controlled for each session type, for example a fake endpoint that refuses chosen tracks. It should pin the exact order of requests for all four flag combinations, and in particular that sound without motion detection goes from VideoAndAudio straight to VideoOnly. It should also check that an exception on the first Start leads to no second request, that a throwing Stop on a refused receiver does not prevent the next one, and that ActiveSessionType matches the accepted request after success and is None after total refusal and after Disconnect.

@@ -1,8 +1,9 @@
 /*
  * Receives camera video through a UdpRtspReceiver and hands each video buffer to FrameDispatcher3
  * with the stream id and a shared frame counter. Connect builds the session type from the sound
- * and motion-detection flags, logs and returns false if creating or starting the receiver throws,
- * and otherwise returns Start's result. SubscribeHandlers wires the receiver's callbacks to the
+ * and motion-detection flags and, while Start returns false, asks again with fewer streams, down
+ * to video only. It logs and returns false if creating or starting the receiver throws, and
+ * otherwise returns the last Start result. SubscribeHandlers wires the receiver's callbacks to the
  * virtual On* methods; only the video handler does anything here.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     protected UdpRtspReceiver Client = null;
     protected bool IsKeepAliveEnabled = true;
+    // Streams the camera agreed to in the last successful Connect, which can be fewer than the
+    // connection parameters ask for. None while there is no agreed session.
+    protected Core.NetworkStreamType ActiveSessionType = Core.NetworkStreamType.None;
 
     public RtpVideoProvider(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -51,21 +55,25 @@
 
         try
         {
-            // This receiver takes fewer options than the RTP audio clients: credentials, session
-            // type, address, narrow, keep-alive and IPv6.
-            Client =
-                new UdpRtspReceiver(
-                conParams.Login, conParams.Password,
-                nstSessionType,
-                Host, 
-                Port, 
-                Path,
-                conParams.IsNarrow,
-                IsKeepAliveEnabled,
-                conParams.IsIpv6Enabled
-            );
+            ActiveSessionType = Core.NetworkStreamType.None;
 
-            return Client.Start();
+            // Only a false result from Start narrows the session. An exception from any attempt
+            // goes straight to the catch below and ends Connect.
+            Client = CreateClient(nstSessionType);
+            bool isStarted = Client.Start();
+            while (!isStarted && nstSessionType != Core.NetworkStreamType.VideoOnly)
+            {
+                StopRefusedClient();
+                nstSessionType = GetNarrowerSessionType(nstSessionType);
+                Client = CreateClient(nstSessionType);
+                isStarted = Client.Start();
+            }
+
+            if (isStarted)
+            {
+                ActiveSessionType = nstSessionType;
+            }
+            return isStarted;
         }
         catch (Exception excep)
         {
@@ -77,6 +85,7 @@
     }
     protected override void Disconnect()
     {
+        ActiveSessionType = Core.NetworkStreamType.None;
         try
         {
             if (Client != null) 
@@ -89,6 +98,47 @@
         {
             throw;
         }
+    }
+
+    private UdpRtspReceiver CreateClient(Core.NetworkStreamType sessionType)
+    {
+        // This receiver takes fewer options than the RTP audio clients: credentials, session
+        // type, address, narrow, keep-alive and IPv6.
+        return new UdpRtspReceiver(
+            conParams.Login, conParams.Password,
+            sessionType,
+            Host, Port, Path,
+            conParams.IsNarrow, IsKeepAliveEnabled, conParams.IsIpv6Enabled);
+    }
+
+    // Gives the next session type to ask for after a refusal. Video is always kept.
+    private Core.NetworkStreamType GetNarrowerSessionType(Core.NetworkStreamType sessionType)
+    {
+        if (sessionType == Core.NetworkStreamType.VideoaAndAudioAndMetadata)
+        {
+            return Core.NetworkStreamType.VideoAndAudio;
+        }
+        // With motion detection on, this type was reached from the full set, so metadata without
+        // sound has not been tried yet.
+        if (sessionType == Core.NetworkStreamType.VideoAndAudio && conParams.IsCamMDEnabled)
+        {
+            return Core.NetworkStreamType.VideoAndMetadata;
+        }
+        return Core.NetworkStreamType.VideoOnly;
+    }
+
+    private void StopRefusedClient()
+    {
+        try
+        {
+            Client.Stop();
+        }
+        catch (Exception excep)
+        {
+            // A failed stop must not prevent the next, narrower attempt.
+            Logger.Error(string.Format("Не удалось остановить клиент после отказа камеры.\n{0}", excep.ToString()));
+        }
+        Client = null;
     }
 
     protected override void SubscribeHandlers()
@@ -109,9 +159,11 @@
         FrameDispatcher3.Dispatch(b, 0, b.Length, c, StreamId, ref FrameIndex);
         
     }
+    // Overrides can check ActiveSessionType: the agreed session may have no sound.
     protected virtual void OnAudioFrame(byte[] b, bool c)
     {
     }
+    // Overrides can check ActiveSessionType: the agreed session may have no metadata.
     protected virtual void OnMetadataFrame(byte[] b, bool c)
     {
     }
